The video tests build their video player fixture by hand each time. Both the test where one video replaces another and the metro ride test place a "Videos" object, give it a camera, and spell out every video setup with its name, its .ogv texture and its .wav clip. That boilerplate is copied almost word for word, and the name appears three times per video. A new video test would have to copy it again, and a typo in one of the three copies would break a test in a confusing way. The fixture should be declared by video name alone, with the same player as today.

Two tests in this class need a video player in the level. `VideoTakesThePlaceOfThePlayingOne` passes a level callback that calls `ActionTests.Place<VideoPlayer>("Videos", Vector3.zero, ...)`. Inside it adds a `Camera` to the player's game object and assigns `mVideos` an array of two `VideoPlayer.VideoSetup` values, "first" and "second". `WagonVideoPlaysTheRide` does the same inside its larger level callback for a single setup, "vagon". Every setup has the same shape: `mName` is the name, `mVideo` is a `MovieTexture` named name + ".ogv", and `mAudio` is an `AudioClip` named name + ".wav".

The weakness is that this convention exists only in the repetition. Nothing stops one copy from drifting, for example a video named "vagon.ogv" paired with a clip called "wagon.wav". The metro test reads its log lines and asserts `"video: vagon.ogv"`, so the texture name really matters to the checks. Copying the block for each test also hides what each test cares about, which is just which videos exist.

I want a small static helper next to the existing `RoomCamera` and `Click` helpers. It takes the video names as `params string[]` and returns the placed `VideoPlayer`. Inside, it calls the same `ActionTests.Place<VideoPlayer>("Videos", Vector3.zero, ...)`, adds the `Camera` first as both tests do today, sizes `mVideos` to the number of names, and fills each slot with a setup built from that name. I return the value of `Place` because the triggers test shows that `Place` returns the placed component, and that lets the video test keep its expression-bodied level callback: `level => PlaceVideos("first", "second")`. The metro test calls it as a plain statement inside its block callback.

I considered a helper that builds only a single `VideoSetup` from a name and leaves the placing and the camera in each test. It would remove the triple spelling of the name, but the `Place` call, the object name "Videos" and the `AddComponent<Camera>()` line would still be duplicated. Both tests need exactly the same player, so the whole fixture belongs in one place. I also considered taking `VideoSetup` values directly, but then the name convention would again live at the call sites.

Here is what the first test gets. Today, `mVideos` holds two setups: "first" with "first.ogv" and "first.wav", then "second" with "second.ogv" and "second.wav". With `PlaceVideos("first", "second")` the loop runs for i = 0 and 1 and produces the same two setups in the same order. The order may matter if the player looks videos up by index. For the metro test, `PlaceVideos("vagon")` yields one setup, "vagon" with "vagon.ogv" and "vagon.wav", so the `"video: vagon.ogv"` assertion still sees the same texture name.

Edge cases are few. Calling it with no names would give an empty `mVideos` array rather than a null one, but no test does that. The lambda passed to `Place` captures the `names` array. Whether `Place` runs it at once or during level start, the array is not changed afterwards, so the result is the same. The object's name, its position at the origin, and adding the camera before the videos all stay as they are now. The helper leaves the metro test's `WagonVideo` placement and its `RideText` mesh alone, since they are specific to that test.

Nothing outside this class has to change, and no assertion is touched. Every check in both tests stays exactly as strict as before, including the timing ranges around `firstEnd`, `secondEnd` and `end`, and the fade alpha after a skip. What the tests pin down stays the same: a second video replaces the playing one and runs for its own length, and the wagon ride plays "vagon.ogv" and can be skipped with a click. A future video test only has to name its videos.

@@ -20,6 +20,17 @@
 			Input.SetMouseButton(0, true);
 			Engine.Frame();
 			Input.SetMouseButton(0, false);
+		}
+
+		// A video player with a camera of its own and, for each name, a video name.ogv with its sound name.wav.
+		static VideoPlayer PlaceVideos(params string[] names)
+		{
+			return ActionTests.Place<VideoPlayer>("Videos", Vector3.zero, v => {
+				v.gameObject.AddComponent<Camera>();
+				v.mVideos = new VideoPlayer.VideoSetup[names.Length];
+				for (int i = 0; i < names.Length; i++)
+					v.mVideos[i] = new VideoPlayer.VideoSetup { mName = names[i], mVideo = new MovieTexture { name = names[i] + ".ogv" }, mAudio = new AudioClip { name = names[i] + ".wav" } };
+			});
 		}
 
 		// Job 21: the level file's camera actions switch to the cinematic camera, move it with easing, zoom, fade out and in,
@@ -185,12 +196,7 @@
 		[Fact]
 		public void VideoTakesThePlaceOfThePlayingOne()
 		{
-			ActionTests.StartLevel("videos", "", level => ActionTests.Place<VideoPlayer>("Videos", Vector3.zero, v => {
-				v.gameObject.AddComponent<Camera>();
-				v.mVideos = new VideoPlayer.VideoSetup[] {
-					new VideoPlayer.VideoSetup { mName = "first", mVideo = new MovieTexture { name = "first.ogv" }, mAudio = new AudioClip { name = "first.wav" } },
-					new VideoPlayer.VideoSetup { mName = "second", mVideo = new MovieTexture { name = "second.ogv" }, mAudio = new AudioClip { name = "second.wav" } } };
-			}));
+			ActionTests.StartLevel("videos", "", level => PlaceVideos("first", "second"));
 			float start = Time.time, firstEnd = -1f, secondEnd = -1f;
 			VideoPlayer.PlayVideo("first", () => firstEnd = Time.time);
 			Engine.Run(0.5f);
@@ -216,10 +222,7 @@
 				for (int id = 110046876; id <= 110046915; id++)
 					rides.Append("<frase><id>" + id + "</id><codigo>M</codigo><personaje></personaje><texto>Ride " + id + "</texto></frase>");
 				Resources.Register("text/" + LanguageManager.SGetTextLanguageString().ToLower() + "/1_1004", new TextAsset(rides + "</textos>"));
-				ActionTests.Place<VideoPlayer>("Videos", Vector3.zero, v => {
-					v.gameObject.AddComponent<Camera>();
-					v.mVideos = new VideoPlayer.VideoSetup[] { new VideoPlayer.VideoSetup { mName = "vagon", mVideo = new MovieTexture { name = "vagon.ogv" }, mAudio = new AudioClip { name = "vagon.wav" } } };
-				});
+				PlaceVideos("vagon");
 				wagon = ActionTests.Place<WagonVideo>("Metro", Vector3.zero, w => w.mText = new GameObject("RideText").AddComponent<tk2dTextMesh>());
 			});
 			float start = Time.time, end = -1f;
